The side-tracing in MagicWand's AddPixel is written out four times over. The top, right, bottom and left cases each repeat the same steps with only the corners and neighbours changed: take the side, add its corner points, check whether the contour closed, turn into a neighbour when the next side is missing, and refresh the last point. Apply's contour loop also spells out a simple "closed or empty" test as two `continue` branches.

Reduce this to one shared description of how a side is followed, so the four cases differ only in their coordinates. Traced outlines must stay exactly the same.

AddPixel walks the exposed sides of one pixel in a fixed order: top, right, bottom, left. Each side has the same shape. First it checks that the side is still set and that it connects, which means either p is empty or p ends at the side's start corner. Then it clears the flag and adds the start corner if the contour is new. It then adds the end corner and returns true if that end corner equals p[0]. If the following side of the same pixel is absent, it recurses first into the diagonal neighbour and then into the straight one. Finally it sets bNew to false and reloads lastP from the end of p. The four blocks differ only in the two corners, in which flag counts as "the next side", and in the two neighbour cells. Yet each block is about thirty lines, with its own copy of the two-step `done = AddPixel(...); if (done) return true;` sequence.

That repetition is the weakness. A fix to the closing check, the turning order or the lastP refresh has to be made four times. The four copies are already inconsistent in one small way: the top block has an explanatory comment and the others do not. A reader who wants to see where the cases differ has to diff them by eye.

I want one private helper that follows a side after it has been taken. Call it FollowSide. It gets the start corner, the end corner, whether the next side exists, the diagonal and straight neighbours, and the current depth. bNew and lastP go in by ref. It performs the add / close-check / turn / refresh sequence and returns true when the caller should return true. Each of the four cases in AddPixel then becomes one condition and one call.

The alternative the code suggests is passing the flag itself by ref, so the helper could also do the clearing. I do not want that. The flags live on LineSegments, which is defined elsewhere, and they may well be properties, which cannot be passed by ref. Keeping the test and the clearing of t.top, t.right and so on in AddPixel avoids that question. It also keeps visible which pixel's state is being consumed.

Order of effects is what matters for behaviour. In the present code the flag is cleared before any point is added and before recursion. A recursive call that wanders back to the same pixel therefore sees that side as used. The new code keeps this: the caller clears the flag, then calls the helper, which adds points and may recurse.

The "next side" value is read in a slightly different place. Now it is read inside the block after the flag is cleared and after the points are added. In the new code it is passed as an argument right after the flag is cleared. Nothing between those two moments touches the LineSegments object; only p.Add runs there. So the value is identical. For the left side, the next-side value is t.top, read after t.left is cleared, just as before.

The nested conditions collapse safely. The present `if (t.top) { if (bNew || (lastP.X == x && lastP.Y == y)) ... }` and the new `if (t.top && (bNew || lastP == new Point(x, y)))` are equivalent under short-circuit evaluation. System.Drawing.Point's equality operator compares X and Y, so the comparisons against lastP and p[0] mean the same as the explicit coordinate pairs. The left case keeps its first-pass-only restriction: `i == 0` joins the same condition and sits ahead of the others, so the second pass never evaluates the rest.

The helper also keeps the exact return discipline. When the end corner closes the contour, the present code returns true without touching bNew or lastP. The helper does the same, because it returns before those updates. When both neighbour recursions return false, the present code falls through to `bNew = false` and re-reads lastP from p. Recursion may have appended points, so lastP can move. The helper does this through the ref parameters, so the next side in the caller's sequence sees the same lastP it sees today.

The local `done` in AddPixel exists only for the repeated recursion calls. It becomes unused, so it goes. I keep the "Two passes" comment and the closing check that nulls a fully consumed pixel unchanged. The worked example about pixel (3, 5) moves next to the top-side condition, where it still describes what happens.

In Apply, the loop that drives AddPixel from cur tests "p empty, or last point equals first" using two `continue` statements and a trailing `done = true`. That is one boolean expression, `p.Count == 0 || p[0] == p[p.Count - 1]`, assigned after each call. The loop runs again exactly when p is non-empty and its ends differ in X or Y, which is the present condition. The comment above the loop stays true as written. The class header says AddPixel does the tracing and shares p with Apply. The helper now also appends to p, so I adjust that sentence to mention it.

Take an isolated region pixel at (3, 5) with all four sides exposed. Under the present lines, with p empty, the top side adds (3, 5) and (4, 5). Since t.right is set, there is no turn; lastP becomes (4, 5). The right side adds (4, 6), the bottom side adds (3, 6), and the left side adds (3, 5). That equals p[0], so AddPixel returns true with the five points (3, 5), (4, 5), (4, 6), (3, 6), (3, 5). Apply sees matching ends and stops. Under the new lines each case calls FollowSide with those same corners. bNew is true only for the first call. The same five points result in the same order, and the loop ends on the same test.

Now take two horizontally adjacent region pixels at (0, 0) and (1, 0). Pixel (0, 0) has no right side. Tracing starts there. The top side adds (0, 0) and (1, 0). Because the next side is missing, the trace tries the diagonal (1, -1), which is out of range and returns false. It then tries the straight neighbour (1, 0). There, lastP (1, 0) matches the top start, so it adds (2, 0), then (2, 1) on the right and (1, 1) on the bottom. Since (1, 0) has no left side, it turns into (0, 1), which has no entry in ls, and then into (0, 0). There the bottom side connects at (1, 1) and adds (0, 1). The left side adds (0, 0), which closes the contour. The new code makes the same calls in the same order, because FollowSide receives the same diagonal and straight points and tries them in that sequence.

Depth capping is unaffected. The `d == 20` check stays at the top of AddPixel. FollowSide passes d + 1 to each recursive AddPixel call, as the blocks do now. So cur is still recorded at the same depth, and Apply resumes the same contour from there.

A test should pin down outlines, not internals. Useful cases are a single pixel, a horizontal pair, an L-shaped region where the diagonal turn is taken, and a region with a hole. The hole case exercises the second pass, when the trace enters a pixel mid-sequence. The test should compare the exact point sequences of the resulting GraphicsPath against those produced today. A long straight run of more than twenty pixels would also confirm that the cur-based resumption still continues one figure rather than starting a new one.

@@ -2,8 +2,8 @@
  * Turns a flood-filled region into a GraphicsPath outline. Apply asks PaintBucket for the filled
  * pixels and marks, for every region pixel, which of its four sides face outside the region. It
  * then traces those sides into closed polygons on the pixel-corner grid, one figure per contour.
- * AddPixel does the tracing and shares the fields ls, p and cur with Apply, so overlapping Apply
- * calls on one instance would share that state.
+ * AddPixel does the tracing, with FollowSide appending each side's corners, and both share the
+ * fields ls, p and cur with Apply, so overlapping Apply calls on one instance would share that state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,155 +75,47 @@
 
             bool bNew = (p.Count == 0);
             Point lastP = (p.Count > 0) ? p[p.Count - 1] : new Point(-1, -1);
-            bool done = false;
 
             // Two passes let a contour that entered mid-pixel come round to sides earlier in the
             // order; left is handled only in the first pass.
             for (int i = 0; i < 2; i++)
             {
-                if (t.top)
-                {
-                    if (bNew || (lastP.X == x && lastP.Y == y))
-                    {
-                        t.top = false;
-                        if (bNew)
-                        {
-                            p.Add(new Point(x, y));
-                        }
-                        p.Add(new Point(x + 1, y));
-                        // Example: for pixel (3, 5), the top side adds corner (4, 5), and if the
-                        // trace began at (4, 5) the loop is closed.
-                        if (p[0].X == x + 1 && p[0].Y == y)
-                        {
-                            return true;
-                        }
-                        if (!t.right)
-                        {
-                            done = AddPixel(x + 1, y - 1, d + 1);
-                            if (done)
-                            {
-                                return true;
-                            }
-
-                            done = AddPixel(x + 1, y, d + 1);
-                            if (done)
-                            {
-                                return true;
-                            }
-                        }
-                        bNew = false;
-                        if (p.Count > 0)
-                        {
-                            lastP = p[p.Count - 1];
-                        }
-                    }
-                }
-                if (t.right)
-                {
-                    if (bNew || (lastP.X == x + 1 && lastP.Y == y))
-                    {
-                        t.right = false;
-                        if (bNew)
-                        {
-                            p.Add(new Point(x + 1, y));
-                        }
-                        p.Add(new Point(x + 1, y + 1));
-                        if (p[0].X == x + 1 && p[0].Y == y + 1)
-                        {
-                            return true;
-                        }
-                        if (!t.bottom)
-                        {
-                            done = AddPixel(x + 1, y + 1, d + 1);
-                            if (done)
-                            {
-                                return true;
-                            }
-
-                            done = AddPixel(x, y + 1, d + 1);
-                            if (done)
-                            {
-                                return true;
-                            }
-                        }
-                        bNew = false;
-                        if (p.Count > 0)
-                        {
-                            lastP = p[p.Count - 1];
-                        }
-                    }
-                }
-                if (t.bottom)
-                {
-                    if (bNew || (lastP.X == x + 1 && lastP.Y == y + 1))
-                    {
-                        t.bottom = false;
-                        if (bNew)
-                        {
-                            p.Add(new Point(x + 1, y + 1));
-                        }
-                        p.Add(new Point(x, y + 1));
-                        if (p[0].X == x && p[0].Y == y + 1)
-                        {
-                            return true;
-                        }
-                        if (!t.left)
-                        {
-                            done = AddPixel(x - 1, y + 1, d + 1);
-                            if (done)
-                            {
-                                return true;
-                            }
-
-                            done = AddPixel(x - 1, y, d + 1);
-                            if (done)
-                            {
-                                return true;
-                            }
-                        }
-                        bNew = false;
-                        if (p.Count > 0)
-                        {
-                            lastP = p[p.Count - 1];
-                        }
-                    }
-                }
-                if (i == 0)
-                {
-                    if (t.left)
-                    {
-                        if (bNew || (lastP.X == x && lastP.Y == y + 1))
-                        {
-                            t.left = false;
-                            if (bNew)
-                            {
-                                p.Add(new Point(x, y + 1));
-                            }
-                            p.Add(new Point(x, y));
-                            if (p[0].X == x && p[0].Y == y)
-                            {
-                                return true;
-                            }
-                            if (!t.top)
-                            {
-                                done = AddPixel(x - 1, y - 1, d + 1);
-                                if (done)
-                                {
-                                    return true;
-                                }
-
-                                done = AddPixel(x, y - 1, d + 1);
-                                if (done)
-                                {
-                                    return true;
-                                }
-                            }
-                            bNew = false;
-                            if (p.Count > 0)
-                            {
-                                lastP = p[p.Count - 1];
-                            }
-                        }
+                // Example: for pixel (3, 5), the top side adds corner (4, 5), and if the trace
+                // began at (4, 5) the loop is closed.
+                if (t.top && (bNew || lastP == new Point(x, y)))
+                {
+                    t.top = false;
+                    if (FollowSide(new Point(x, y), new Point(x + 1, y), t.right,
+                        new Point(x + 1, y - 1), new Point(x + 1, y), d, ref bNew, ref lastP))
+                    {
+                        return true;
+                    }
+                }
+                if (t.right && (bNew || lastP == new Point(x + 1, y)))
+                {
+                    t.right = false;
+                    if (FollowSide(new Point(x + 1, y), new Point(x + 1, y + 1), t.bottom,
+                        new Point(x + 1, y + 1), new Point(x, y + 1), d, ref bNew, ref lastP))
+                    {
+                        return true;
+                    }
+                }
+                if (t.bottom && (bNew || lastP == new Point(x + 1, y + 1)))
+                {
+                    t.bottom = false;
+                    if (FollowSide(new Point(x + 1, y + 1), new Point(x, y + 1), t.left,
+                        new Point(x - 1, y + 1), new Point(x - 1, y), d, ref bNew, ref lastP))
+                    {
+                        return true;
+                    }
+                }
+                if (i == 0 && t.left && (bNew || lastP == new Point(x, y + 1)))
+                {
+                    t.left = false;
+                    if (FollowSide(new Point(x, y + 1), new Point(x, y), t.top,
+                        new Point(x - 1, y - 1), new Point(x, y - 1), d, ref bNew, ref lastP))
+                    {
+                        return true;
                     }
                 }
             }
@@ -232,6 +124,44 @@
             if (!t.top && !t.right && !t.bottom && !t.left)
             {
                 ls[x, y] = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows one side that the caller has just taken and cleared. It adds start to p when the
+        /// contour is new, then end, and returns true if end equals p[0]. When hasNext is false the
+        /// outline turns, trying the diagonal neighbour first and then the straight one, and
+        /// returns true if either closes or caps the trace. Otherwise bNew is set to false, lastP
+        /// moves to the end of p and the result is false.
+        /// </summary>
+        private bool FollowSide(Point start, Point end, bool hasNext, Point diagonal, Point straight,
+            int d, ref bool bNew, ref Point lastP)
+        {
+            if (bNew)
+            {
+                p.Add(start);
+            }
+            p.Add(end);
+            if (p[0] == end)
+            {
+                return true;
+            }
+            if (!hasNext)
+            {
+                if (AddPixel(diagonal.X, diagonal.Y, d + 1))
+                {
+                    return true;
+                }
+                if (AddPixel(straight.X, straight.Y, d + 1))
+                {
+                    return true;
+                }
+            }
+            bNew = false;
+            if (p.Count > 0)
+            {
+                lastP = p[p.Count - 1];
             }
             return false;
         }
@@ -309,18 +239,7 @@
                             while (!done)
                             {
                                 AddPixel(cur.X, cur.Y, 0);
-                                if (p.Count != 0)
-                                {
-                                    if (p[0].X != p[p.Count - 1].X)
-                                    {
-                                        continue;
-                                    }
-                                    if (p[0].Y != p[p.Count - 1].Y)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                done = true;
+                                done = p.Count == 0 || p[0] == p[p.Count - 1];
                             }
 
                             if (p.Count > 0)
